The trigger's particle colours go wrong as soon as fading and sky tinting meet. Hiding a trigger while it is still fading in does not last, a retint during a fade is overwritten, and retinting a hidden trigger makes its lit particles opaque again. The tint is also applied only by hand, so it goes stale when the sky changes. Fading and tinting should leave each other alone, negative hue offsets should work, and a fade should end with its trigger. Each trigger should also be able to follow the sky's hue smoothly, off by default, holding its colour under a grey sky.

Two things write to the same particle colours here, and neither respects the other. Show and Hide are meant to control how visible the lit and attract systems are, and the sky tint is meant to control their hue. Both go through startColor and both write all four channels, so whichever runs last wins completely.

The clearest failure is Hide during a fade. Show starts two five-second DOVirtual.Float tweens and keeps no reference to either, although a tweens list sits among the fields. Hide writes alpha 0 once and returns. If val has reached 0.6 by then, the next tick writes an alpha of 0.6 or slightly more, and the trigger carries on to full opacity as if Hide had never been called. With the new code Hide stops the fade first, so the alpha stays at 0.

The second failure comes from the captured colours. Each tween closes over baseColor or baseColorA, read when Show is called, and rebuilds the whole colour from that on every tick. If the lit system is retinted two seconds into the fade, the next tick puts the old RGB back. The retinted lifetime gradient survives, so the lit system ends up with its start colour and its gradient carrying different hues.

The third runs the other way. Color.HSVToRGB returns an opaque colour, and UpdateParticleStartColor assigns it directly. Take a hidden lit system with start colour (0.8, 0.4, 0.4, 0), a sky hue of 0.5 and an offset of 0.2. The shifted hue is 0.7, saturation is 0.5 and value is 0.8, so the present lines store (0.48, 0.4, 0.8, 1) and the hidden trigger emits visible particles again. The new lines store the same RGB with alpha 0.

The rule I want is that each side writes only its own part. The fade reads the current startColor, replaces the alpha and writes it back. The tint reads the current colour, replaces the hue and keeps saturation, value and alpha. No order of calls can then lose anything, and neither side needs to know that the other is running.

The alternative was to capture the authored colours once and compose the final colour from base, hue and fade. That means deciding when to capture, and it would silently discard any startColor that something else assigns later. Reading the live value avoids both. The usual objection is drift when the same colour is converted over and over, but replacing a hue leaves the largest and smallest channels where they are: 0.8 and 0.4 in the example stay 0.8 and 0.4, and only the middle channel moves. Repeated tinting therefore does not wash the colour out.

For the fade I keep one Tween reference in place of the list, because a single callback can drive both systems. Calling Show again stops the earlier fade and starts from 0, which matches what the later pair of tweens effectively does today. The reference is dropped on completion, because DOTween can be set to recycle finished tweens and killing a stale reference could then hit an unrelated one. The trigger also stops its fade in OnDestroy, since the callback would otherwise keep touching particle systems that are probably destroyed with it.

UpdateParticleColors is the natural hook for the missing half. Attract_Enter and Show both call it, and its body is empty, so neither picks up the sky; only the inspector action behind ManualParticleSystemsUpdate does. I would rather not fill it in unconditionally, because that would recolour every existing trigger. An opt-in followSky field, false by default, keeps it a no-op for triggers that do not ask. The test scene assigns the five particle systems; whether it also assigns a sky still has to be checked, but with following off neither Update nor this method reads it.

With following on, UpdateParticleColors takes the sky's hue at once, so a trigger that is just appearing starts in the right colour. After that, Update moves the shown hue toward the sky by at most skyFollowSpeed times the frame time. At the default of 0.1 turns per second and a frame of 0.02 seconds, that is 0.002 per frame. Jumping straight to the target would be simpler, but the lifetime gradient colours particles already in the air, so a sudden change in the sky would show as a flash.

Hue is circular, so the step has to take the short way round. From a shown hue of 0.95 to a sky hue of 0.05 the wrapped difference is 0.1, and the first step goes to 0.952, through red. In the opposite direction the wrapped difference is 0.9, which is above 0.5 and becomes -0.1. A plain difference would sweep through nearly the whole wheel instead. The same wrapping fixes negative offsets: a sky hue of 0.1 with an offset of -0.3 gives -0.2 under the present remainder, outside the range a hue should have, and gives 0.8 under the new helper. Positive sums go through the same remainder as before.

A grey or black sky has no hue, and RGBToHSV reports 0 for it, which is red. Following that literally would turn every trigger toward red plus its offset whenever the sky loses its colour. I measure saturation times value, the gap between the strongest and weakest channels, and hold the present hue when it falls below 0.02. This also covers a sky that has not computed its average yet: nothing is painted until a usable hue arrives, and the first one is taken at once. The manual action still paints whatever hue it reads, grey included, because someone asked for it explicitly.

Cost matters a little now that this can run every frame. Rebuilding the gradients allocates key arrays, so following skips differences below 0.0005 and does nothing when the permitted step is zero. Small drifts are not lost, because the shown hue stays put until the gap is large enough to act on. One consequence is that changing an offset in the inspector takes effect only at the next hue movement, call to Show or manual retint, which I accept. The sky hue log message stays with the manual action and never fires from following.

The manual action otherwise keeps its scope: the lit start colour, then the attract and lit gradients. The attract start colour still gets no tint. A lit start colour authored with partial alpha now keeps it through a retint instead of becoming opaque, which follows directly from the rule.

Tests should pin down the interactions more than the individual methods. Hide during a fade followed by further tween time must leave both alphas at 0. A retint during a fade must keep its RGB while the alpha goes on to 1, and a retint while hidden must keep alpha 0. For following, I would check the short way round in both directions, a grey sky holding the hue, and a trigger with following off and no sky running Update without touching its colours.

@@ -6,8 +6,11 @@
  * InConsumedPosition event and stays in Animating until OnAnimationComplete moves it to Out. After
  * that, hover events from TortanorTargeter switch between Out and Over, and the controller click
  * switches between Over and Selected.
+ *
+ * Particle colour has two independent parts. Show and Hide own the alpha of the start colours, and
+ * the sky tint owns the hue. Each one rewrites only its own part of the current colour, so they can
+ * overlap in any order.
  */
-using System.Collections.Generic;
 using MonsterLove.StateMachine;
 using UnityEngine;
 
@@ -52,7 +55,15 @@
     public PreethamSky sky;
     bool flameOver;
 
-    List<Tween> tweens = new List<Tween>();
+    /// <summary>
+    /// Seconds that Show takes to bring the particles from transparent to opaque.
+    /// </summary>
+    const float showDuration = 5f;
+
+    /// <summary>
+    /// The fade started by Show, or null when none is running.
+    /// </summary>
+    Tween fadeTween;
 
     void Start()
     {
@@ -75,6 +86,26 @@
         rigidbody3D = GetComponent<Rigidbody>();
     }
 
+    /// <summary>
+    /// Runs in every state, next to the state machine's own _Update methods, because the sky can
+    /// change at any time.
+    /// </summary>
+    void Update()
+    {
+        if (!followSky)
+        {
+            return;
+        }
+
+        FollowSkyHue(skyFollowSpeed * Time.deltaTime);
+    }
+
+    void OnDestroy()
+    {
+        // The tween lives outside this object and would keep writing to the particle systems.
+        StopFade();
+    }
+
     void OnStateChanged(States newState)
     {
         state.Value = newState;
@@ -85,6 +116,7 @@
         this.ringVisible.Value = false;
         this.circle.gameObject.SetActive(false);
 
+        // Before the effect is switched on, so that its first particles already match the sky.
         this.UpdateParticleColors();
         this.pxAttract.gameObject.SetActive(true);
     }
@@ -231,34 +263,46 @@
     public PropertyStore<bool> RingVisible { get { return ringVisible; } }
 
     /// <summary>
-    /// Fades the alpha of the lit and attract start colours from 0 to 1 over 5 seconds while
-    /// keeping their RGB. The base colours are captured once, when Show is called.
+    /// Fades the alpha of the lit and attract start colours from 0 to 1 over 5 seconds. Their RGB
+    /// is read afresh on every step, so a retint during the fade is kept. Calling Show again
+    /// restarts the fade from 0.
     /// </summary>
     public void Show()
     {
         UpdateParticleColors();
 
-        var baseColor = pxLit.startColor;
-        DOVirtual.Float(0, 1, 5, val => 
-        {
-            pxLit.startColor = new Color(
-                baseColor.r,
-                baseColor.g,
-                baseColor.b,
-                val
-            );
-        });
-
-        var baseColorA = pxAttract.startColor;
-        DOVirtual.Float(0, 1, 5, val => 
-        {
-            pxAttract.startColor = new Color(
-                baseColorA.r,
-                baseColorA.g,
-                baseColorA.b,
-                val
-            );
-        });
+        StopFade();
+        fadeTween = DOVirtual.Float(0, 1, showDuration, SetParticleAlpha).OnComplete(ForgetFade);
+    }
+
+    void StopFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the finished tween. DOTween may recycle it, and killing it later could then stop an
+    /// unrelated one.
+    /// </summary>
+    void ForgetFade()
+    {
+        fadeTween = null;
+    }
+
+    void SetParticleAlpha(float alpha)
+    {
+        SetStartAlpha(pxLit, alpha);
+        SetStartAlpha(pxAttract, alpha);
+    }
+
+    void SetStartAlpha(ParticleSystem p, float alpha)
+    {
+        var color = p.startColor;
+        p.startColor = new Color(color.r, color.g, color.b, alpha);
     }
 
     /// <summary>
@@ -266,21 +310,9 @@
     /// </summary>
     public void Hide()
     {
-        var baseColor = pxLit.startColor;
-        pxLit.startColor = new Color(
-            baseColor.r,
-            baseColor.g,
-            baseColor.b,
-            0f
-        );
-
-        var baseColorA = pxAttract.startColor;
-        pxAttract.startColor = new Color(
-            baseColorA.r,
-            baseColorA.g,
-            baseColorA.b,
-            0f
-        );
+        // A fade still running would raise the alpha again on its next step.
+        StopFade();
+        SetParticleAlpha(0f);
     }
 
     //Particle system color hardcoding
@@ -290,8 +322,98 @@
     public float hueShiftAttract = 0.2f;
     public float hueShiftLit = 0.2f;
 
+    /// <summary>
+    /// Keeps the particle hues following the sky while the scene runs. When off, only
+    /// ManualParticleSystemsUpdate retints them.
+    /// </summary>
+    public bool followSky = false;
+
+    /// <summary>
+    /// Fastest hue change while following, in turns of the colour wheel per second. At 0.1 the
+    /// longest possible move, half a turn, takes 5 seconds.
+    /// </summary>
+    public float skyFollowSpeed = 0.1f;
+
+    /// <summary>
+    /// Smallest gap between the sky's strongest and weakest channels that still gives a usable hue.
+    /// </summary>
+    const float minSkyChroma = 0.02f;
+
+    /// <summary>
+    /// Hue differences below this are not worth rebuilding the gradients for.
+    /// </summary>
+    const float minHueStep = 0.0005f;
+
+    /// <summary>
+    /// The sky hue the particles were last painted with, before the per-system offsets. It means
+    /// nothing until skyHueKnown is set.
+    /// </summary>
+    float shownSkyHue;
+    bool skyHueKnown;
+
+    /// <summary>
+    /// Takes over the sky's present hue at once, without easing. Does nothing unless followSky is
+    /// on and the sky has a usable hue.
+    /// </summary>
     public void UpdateParticleColors()
     {
+        if (!followSky)
+        {
+            return;
+        }
+
+        float hue;
+        if (TryReadSkyHue(out hue))
+        {
+            PaintSkyHue(hue);
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown hue toward the sky's by at most maxStep, the short way round the wheel. The
+    /// first usable hue is taken at once, and a sky without one leaves the particles as they are.
+    /// </summary>
+    void FollowSkyHue(float maxStep)
+    {
+        float target;
+        if (!TryReadSkyHue(out target))
+        {
+            return;
+        }
+
+        if (!skyHueKnown)
+        {
+            PaintSkyHue(target);
+            return;
+        }
+
+        float distance = HueDistance(shownSkyHue, target);
+        if (maxStep <= 0f || Mathf.Abs(distance) < minHueStep)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(distance) <= maxStep)
+        {
+            PaintSkyHue(target);
+        }
+        else
+        {
+            PaintSkyHue(WrapHue(shownSkyHue + Mathf.Sign(distance) * maxStep));
+        }
+    }
+
+    /// <summary>
+    /// Reads the hue of the sky's averaged colour. Returns false for a sky so grey or dark that the
+    /// hue is meaningless; a pure grey reports 0, which is red.
+    /// </summary>
+    bool TryReadSkyHue(out float hue)
+    {
+        float s, v;
+        Color.RGBToHSV(sky.averagedSky, out hue, out s, out v);
+
+        // Saturation times value is the largest channel minus the smallest.
+        return s * v >= minSkyChroma;
     }
 
     [InspectorButton("ManualParticleSystemsUpdate")] public bool debugColorUpdate;
@@ -303,55 +425,87 @@
     public void ManualParticleSystemsUpdate()
     {
 
-        UpdateParticleStartColor(pxLit, hueShiftLit);
-        UpdateParticleLifetimeColor(pxAttract, hueShiftAttract);
-        UpdateParticleLifetimeColor(pxLit, hueShiftLit);
-    }
-
-
-    void UpdateParticleStartColor(ParticleSystem p, float hueShift)
+        // An explicit request paints whatever hue the sky reports, even a grey one.
+        float hue;
+        TryReadSkyHue(out hue);
+
+        Debug.Log("Sky Hue : " + hue * 255);
+
+        PaintSkyHue(hue);
+    }
+
+
+    /// <summary>
+    /// Applies a sky hue to the particles, adding each system's own offset, and remembers it as the
+    /// starting point for following.
+    /// </summary>
+    void PaintSkyHue(float hue)
+    {
+        shownSkyHue = hue;
+        skyHueKnown = true;
+
+        float litHue = WrapHue(hue + hueShiftLit);
+        float attractHue = WrapHue(hue + hueShiftAttract);
+
+        UpdateParticleStartColor(pxLit, litHue);
+        UpdateParticleLifetimeColor(pxAttract, attractHue);
+        UpdateParticleLifetimeColor(pxLit, litHue);
+    }
+
+    /// <summary>
+    /// Wraps a hue into 0..1. For example, 1.1 gives 0.1 and -0.2 gives 0.8.
+    /// </summary>
+    static float WrapHue(float hue)
+    {
+        // The remainder keeps the sign of its left side, so negative hues need one more turn.
+        hue = hue % 1f;
+        return hue < 0f ? hue + 1f : hue;
+    }
+
+    /// <summary>
+    /// Signed distance between two hues the short way round, from -0.5 to 0.5.
+    /// </summary>
+    static float HueDistance(float from, float to)
+    {
+        float distance = WrapHue(to - from);
+        return distance > 0.5f ? distance - 1f : distance;
+    }
+
+    /// <summary>
+    /// Returns the colour with another hue and its own saturation, value and alpha. The largest and
+    /// smallest channels do not change, so repeated calls do not wash the colour out.
+    /// </summary>
+    static Color WithHue(Color color, float hue)
     {
         float h, s, v;
-        Color.RGBToHSV(sky.averagedSky, out h, out s, out v);
-
-        Debug.Log("Sky Hue : " + h * 255);
-
-        // Wraps the hue into 0..1. For example, a sky hue of 0.9 with a shift of 0.2 gives 1.1 % 1
-        // = 0.1.
-        h = (h + hueShift) % 1f;
-
-        // The sky's saturation and value are overwritten here by the particle's own, so only the
-        // hue comes from the sky.
-        Color.RGBToHSV(p.startColor, out var ph, out s, out v);
-        p.startColor = Color.HSVToRGB(h, s, v);
+        Color.RGBToHSV(color, out h, out s, out v);
+
+        // HSVToRGB always returns an opaque colour.
+        var tinted = Color.HSVToRGB(hue, s, v);
+        return new Color(tinted.r, tinted.g, tinted.b, color.a);
+    }
+
+    void UpdateParticleStartColor(ParticleSystem p, float hue)
+    {
+        p.startColor = WithHue(p.startColor, hue);
     }
 
     /// <summary>
     /// Replaces the hue of every colour key in the lifetime gradient with the shifted sky hue,
     /// keeping each key's saturation, value and time as well as the alpha keys.
     /// </summary>
-    void UpdateParticleLifetimeColor(ParticleSystem p, float hueShift)
-    {
-        float h, s, v;
-        Color.RGBToHSV(sky.averagedSky, out h, out s, out v);
-
-        h = (h + hueShift) % 1f;
-
+    void UpdateParticleLifetimeColor(ParticleSystem p, float hue)
+    {
         Gradient baseGradient = p.colorOverLifetime.color.gradient;
 
-        var newGradientKeys = baseGradient.colorKeys;
-        var newColorKeys = new GradientColorKey[baseGradient.colorKeys.Length];
-
-        for (int i = 0; i < newGradientKeys.Length; i++)
-        {
-            var key = newGradientKeys[i];
-            Color.RGBToHSV(key.color, out var ph, out var ps, out var pv);
-            ph = h;
-            key.color = Color.HSVToRGB(ph, ps, pv);
-            newColorKeys[i] = key;
-        }
-
-        baseGradient.SetKeys(newColorKeys, baseGradient.alphaKeys);
+        // colorKeys returns a copy, so the keys take effect only through SetKeys.
+        var colorKeys = baseGradient.colorKeys;
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = WithHue(colorKeys[i].color, hue);
+        }
+
+        baseGradient.SetKeys(colorKeys, baseGradient.alphaKeys);
 
         // Particle module structs write through to their system, so assigning to this local copy
         // updates the particles.
